Deleting a transfer item by its file system path works only if a file record exists for that path and an item carries that record's id. Otherwise the call returns true and the item stays listed. Items whose own location is the given path should then be deleted too, with the same root-only deletion, however many there are. Items without a file id stay untouched.

DeleteFileTransferItemByFileSystemEntryLocationPath goes from path to item through the file repository only. It finds the record whose normalized path equals the requested one, then looks for an item whose FileId equals file?.Id. If that second lookup finds nothing, the method returns true, which a caller reads as success although nothing has been removed. The items themselves carry a Location, so the information needed to answer the request is already in memory and is simply not consulted.

Take a request for C:/Backup/report.docx with no record for that path, while the list holds an item with FileId 7 and that Location. Today file is null, the comparison of 7 with a null id is false, transferItem is null and the result is true with the item still listed. With the fallback, the location match yields the id 7 and DeleteFileTransferItemByFileId is called with 7 and true. The same happens when a record does exist but under id 12 while the item still holds 7: today the lookup for 12 misses, and afterwards the item is found by its location.

I keep the record lookup first and enter the fallback only where the method currently gives up. A request that resolves through a record therefore takes the same route as now. Matching on Location from the start would be shorter, but it could pick a different item whenever the record and the location disagree. I also leave StoragePath out of the match: the method is about the entry's location, and accepting the storage side would widen what a path can delete. The comparison goes through ToPathString on both sides, as the record lookup does, so the two ways of matching agree on what counts as the same path.

Several items can share a location. I collect the distinct ids into a list before deleting anything, because the deletion probably changes the very collection being queried. Items with ids 7, 7 and 9 at the path give two calls, for 7 and for 9, and their results are combined so that a false from either one is passed on. An item with a null Location is skipped before normalization. An item with FileId 0 is skipped as well: deletion works by id, so passing 0 could reach unrelated items that also lack one. Such items stay in the list, as they do today.

The summary and the comment above the record lookup both describe the old outcome, so they have to change with the behaviour. Tests should pin down the missing record, the record whose id no item carries, two different ids at one location, and an item with FileId 0 that survives. One more should confirm that a path matching neither a record nor an item still returns true without any deletion, and that a matching record with its item never reaches the fallback.

@@ -153,19 +153,37 @@
 
         /// <summary>
         /// Resolves a path to its file record and deletes that file's transfer item with root-only
-        /// deletion. Returns true when no record or item matches.
+        /// deletion. When that finds no item, the items whose own Location is the path are deleted
+        /// in the same way. Returns true when nothing matches.
         /// </summary>
         public async Task<bool> DeleteFileTransferItemByFileSystemEntryLocationPath(IServiceRequest<string> request)
         {
             // Paths are compared in normalized form through ToPathString. If no file record
-            // matches, file is null and no transfer item is found.
+            // matches, file is null and the lookup by record id finds no transfer item.
             var file = _fileRepository.All().FirstOrDefault(file => file.Path.ToPathString() == request.Data.ToPathString());
 
             var transferItem = _fileTransferItems.FirstOrDefault(transferItem => transferItem.FileId == file?.Id);
 
             if (transferItem is null)
             {
-                return true;
+                // Falls back to the location held by the items themselves. Items with FileId 0 are
+                // skipped, because deleting by 0 would reach every item without an id. ToList
+                // completes the lookup before the first deletion changes the list.
+                var fileIds = _fileTransferItems
+                    .Where(transferItem => transferItem.FileId != 0 && transferItem.Location is not null)
+                    .Where(transferItem => transferItem.Location.ToPathString() == request.Data.ToPathString())
+                    .Select(transferItem => transferItem.FileId)
+                    .Distinct()
+                    .ToList();
+
+                var isDeleted = true;
+
+                foreach (var fileId in fileIds)
+                {
+                    isDeleted &= await DeleteFileTransferItemByFileId(fileId, true);
+                }
+
+                return isDeleted;
             }
 
             return await DeleteFileTransferItemByFileId(transferItem.FileId, true);
